The no-coin dialog misbehaves once the player holds enough coins but it is still open. After a large top-up with no stored request, the gem price goes negative, and pressing Buy takes coins away and hands gems back. Pressing Buy again after a purchase charges the same gems again, because the price is never updated.

The price should never drop below zero. Buy should charge only for coins missing at the moment of the press, and nothing when none are. The texts should follow a purchase. Dialogs with a real shortfall should show the same price as now.

The dialog keeps one number that decides what Buy costs, `_costGem`, and only `Refresh` sets it. `Refresh` takes `need - current` as the shortfall and rounds it up to whole gems at `COINS_PER_GEM` coins each. That is right while coins are missing, but nothing there handles a player who has more than enough. The dialog can reach that state and stay in it: the comment in `UserAddItem` says that a dialog opened without a request stays open after a coin top-up.

Take a need of 100 with 50 coins held, no gems and no stored request, and then a grant of 200 coins. `UserAddItem` calls `Refresh` with 250, the shortfall becomes -150, and the price is (-150 + 9) / 10, which integer division makes -14. The gem text shows "-14". If the player now presses Buy with the grant in place, the test of 0 gems against -14 does not send them to the shop, so the other branch sends a `Gem2Coin` event with 250 - 140 = 110 coins and 0 + 14 = 14 gems. A button meant to buy coins sells them. Because the rounding term absorbs small overshoots, the price first goes below zero at a surplus of 19 coins, so a small top-up would never show it.

The second fault has the same root: the price belongs to an earlier moment than the click. With 75 coins held against 100 and 10 gems in hand, the price is 3. Buy sends totals of 105 coins and 7 gems, and nothing in that branch touches `_costGem`. If the dialog is still open and the player presses again, the price is still 3 and the event carries 135 coins and 4 gems, although nothing was missing any more. Whether a given dialog remains open long enough depends on who handles these events, but the button should not rely on being closed quickly.

I want the clamp in `Refresh`, because that is where both the text and the charge come from. If I only guarded the button, the player would still read a negative price; if I only fixed the text, the button would still use the bad number. With the shortfall held at zero when `need` is not above `current`, the existing rounding gives 9 / 10, which is 0, so the formula itself can stay as it is. The return value becomes zero instead of negative for a surplus, and the `remain <= 0` test in `UserAddItem` treats both alike, so a stored request is still re-sent under the same condition.

For the stale price, the button calls `Refresh` with the coins held at the click before deciding anything. I considered zeroing `_costGem` after a purchase instead, but that covers only the one path I know of, and any other change to the coins that arrives without a `UserAddItem` would still leave an old price behind. Pricing at the click covers both. It does assume that the `current` handed to `Init` is the player's coin total. That is probably so, since `UserAddItem` already measures `GetCoins()` against the same `_need`, but the caller in the user data logic is worth a check.

The button then has three outcomes. With nothing missing it goes straight to `Trigger`, so a stored request still goes out and no gems are charged. Without a request, `Trigger` sends `Gem2Coin` with the current totals, which leaves both amounts where they are. I keep that event rather than making the press silent, because something probably listens for it to finish with the dialog. The remaining two outcomes, the shop on the "no_gem" slot and the purchase, keep their present condition.

The purchase moves into its own method because the order inside it matters. The new coin and gem totals have to be worked out before `Refresh` runs, since that call brings `_costGem` down to zero; computed afterwards, they would describe a purchase of nothing. I refresh the texts before sending the event rather than after it, because a listener may close the dialog in response and I would rather not write to its texts at that point. If the purchase were somehow not applied, the next click prices again from the coins really held, so an optimistic text does no lasting harm.

With the new lines the first example shows "0" after the grant, and pressing Buy leaves the player at 250 coins and no gems. In the second, the first press still sends 105 coins and 7 gems, the gem text drops to "0", and a second press finds 105 held against 100 and spends nothing. A real shortfall is untouched: the existing test that opens the dialog 25 coins short and expects a price of "3" gets (25 + 9) / 10, which is still 3. A partial grant of 20 in the first example leaves 30 missing and a price of 3, as today.

Tests should pin down the covered state on a dialog without a request: a grant with a surplus of at least 19 coins, then the gem text "0", then a press that leaves coins and gems unchanged. A smaller surplus would pass under the present arithmetic and prove nothing about the sign. Another case should press Buy twice with plenty of gems and check that only the first press is charged. A third should change the coin total without a `UserAddItem` and confirm that the charge follows the coins held.

The comments need care as well. The class summary, the button comment and the summary of `Refresh` all describe only the case with a shortfall, so they should now say what happens when there is none. The note in `UserAddItem` about a dialog staying open remains true and gains the zero price, as that is the state a later press starts from. No public member changes its name or signature, so the prefab hook for the button and the code that opens the dialog keep working.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Dialog shown when the player lacks coins; it re-sends the blocked request once a coin top-up,
-/// or the coins that Buy gets for gems, cover the amount needed.
+/// or the coins that Buy gets for gems, cover the amount needed. Once the coins held cover it, Buy
+/// spends no gems.
 /// </summary>
 public class ZMainNoCoinDialog : FennoDorDialogBase
 {
@@ -14,6 +15,7 @@
     private const int COINS_PER_GEM = 10;
 
     private FennoDorEvent _requestEvent;
+    // Gems that buy the coins still missing; zero, never less, when none are.
     private long _costGem;
     private ZEventListener _elistener;
     private long _need;
@@ -31,18 +33,39 @@
     public void BtnBuy_OnClick()
     {
         var userData = FennoDorRuntime.Instance.userData;
-        // When gems fall short of _costGem it opens the shop on the "no_gem" slot; otherwise the
-        // gems buy the missing coins and the stored request is sent again.
-        if (userData.GetGems() < _costGem)
+        // Priced again from the coins held at the click: after an earlier Buy, or any change that
+        // came without a UserAddItem, the last _costGem no longer fits.
+        long remain = Refresh(userData.GetCoins(), _need);
+        // With nothing missing no gems are spent and only Trigger runs. When gems fall short of
+        // _costGem it opens the shop on the "no_gem" slot; otherwise the gems buy the missing
+        // coins and the stored request is sent again.
+        if (remain <= 0)
+        {
+            Trigger();
+        }
+        else if (userData.GetGems() < _costGem)
         {
             var dlg = ZUIManager.Instance.PushDialog("Main_Shop_Dialog") as ZMainShopDialog;
             dlg.SetSlot("no_gem");
         }
         else
         {
-            GetEventComp().Send(GameEvents.Gem2Coin.Create(userData.GetCoins() + _costGem * COINS_PER_GEM, userData.GetGems() - _costGem));
+            BuyMissingCoins();
             Trigger();
         }
+    }
+    /// <summary>
+    /// Spends _costGem gems on coins. The texts are refreshed before the event goes out, because a
+    /// listener may close the dialog.
+    /// </summary>
+    private void BuyMissingCoins()
+    {
+        var userData = FennoDorRuntime.Instance.userData;
+        // Both totals are worked out first, since Refresh brings _costGem down to zero.
+        long coins = userData.GetCoins() + _costGem * COINS_PER_GEM;
+        long gems = userData.GetGems() - _costGem;
+        Refresh(coins, _need);
+        GetEventComp().Send(GameEvents.Gem2Coin.Create(coins, gems));
     }
     private void UserAddItem(GameEvents.UserAddItem e)
     {
@@ -52,7 +75,7 @@
             long current = FennoDorRuntime.Instance.userData.GetCoins() + e.count;
             long remain = Refresh(current, _need);
             // Only a stored request is re-sent here, so a dialog opened without one stays open
-            // after a coin top-up.
+            // after a coin top-up, at a price of zero gems if the top-up covers _need.
             if (remain <= 0 && _requestEvent != null)
             {
                 Trigger();
@@ -61,11 +84,14 @@
     }
     /// <summary>
     /// Shows the coins held against those needed and the gems that buy the shortfall, at
-    /// COINS_PER_GEM coins a gem rounded up; returns the coins still missing.
+    /// COINS_PER_GEM coins a gem rounded up; returns the coins still missing. When the coins held
+    /// cover the need, both the price and the result are zero.
     /// </summary>
     private long Refresh(long current, long need)
     {
-        long remain = need - current;
+        // A surplus counts as nothing missing; as a negative shortfall it would give a negative
+        // price, and Buy would turn coins into gems.
+        long remain = need > current ? need - current : 0;
         _costGem = (remain + COINS_PER_GEM - 1) / COINS_PER_GEM;
         txtCoin.text = GameUtils.ColorText(current.ToString(), clrCurrent) + "/" + need;
         txtGem.text = _costGem.ToString();
@@ -78,7 +104,7 @@
     }
     /// <summary>
     /// Sends the stored request if there is one, else a Gem2Coin event built from the current coin
-    /// and gem totals.
+    /// and gem totals, which spends nothing by itself.
     /// </summary>
     private void Trigger()
     {
